The reply to a layout check carries reply-wide flags, such as whether the layout exists and whether the website must be rebuilt, only as plain string pairs. Every caller has to know the exact key spelling, search the array and turn the text into a boolean itself, so two callers can easily read the same reply differently.

Let callers read these two flags, and any other flag by its key, directly as booleans from the reply. A flag that is absent or unreadable must be distinguishable from one that is false. The XML exchanged with the server and the existing members must stay as they are.

The reply type of `CheckDownloadLayout` has an `AdditionalInfos` property, an array of `InfoValue`, and each `InfoValue` is nothing more than a `Key` string and a `Value` string. The comment on the array names two flags, `__layoutExists` and `__mustRebuildWebsite`, and says that they apply to the whole call. Those names exist here only as comment text, so the compiler cannot help anyone who misspells one of them.

The comment on `InfoValue` says that the controllers match keys case-sensitively and turn values into booleans. That means the rule for reading a flag belongs to the reply format, but it is applied outside the type that describes the reply. Each reader has to handle the missing array, the key search and the text conversion itself. I have not checked how the controllers treat odd values, but separate conversions can probably drift apart.

The natural place for the rule is the reply class itself. I give `OnlineLayoutLibraryDownloadLayoutResult` two read-only properties, `LayoutExists` and `MustRebuildWebsite`, for the flags that are already documented. Both go through a public `GetFlag` method that takes a key. The comment says "such as", so the server probably sends other keys as well, and callers should be able to read those by the same rule without a new property for each one.

The result type is `bool?` rather than `bool`. If `LayoutExists` returned false for a missing entry, a caller would conclude that the layout is gone when the server merely said nothing about it. With null for "not stated", the caller chooses the fallback, and that choice may well differ between the two flags. A caller that only cares about an explicit yes can compare the property with true.

The conversion of a single value goes onto `InfoValue` as `AsBoolean`, next to the string it interprets. It tries `bool.TryParse` first, which accepts "True" and "true" alike and tolerates surrounding white space. After that it accepts "1" and "0", because these are valid spellings of a boolean in XML Schema and a SOAP server may reasonably use them. Any other text, including a null or empty value, gives null instead of an exception, since one malformed flag should not spoil a reply that may also contain layout content.

Take a reply whose `AdditionalInfos` holds one entry with key `__mustRebuildWebsite` and value "1". Today a caller gets the two strings, and if it passes the value to `bool.Parse`, that call throws a `FormatException`. With the new members, `MustRebuildWebsite` is true for that reply, and `LayoutExists` is null because no entry carries its key.

As a second example, take an entry with key `__layoutExists` and value "False". The string itself is not empty, so a careless caller that only tests for the presence of a value would read it as a yes. `LayoutExists` returns false here, which is clearly different from the null that it returns when the whole array is null.

Keys are compared with `StringComparison.Ordinal`, which keeps the case-sensitive matching that the `InfoValue` comment already describes. An entry spelled `__LayoutExists` therefore does not count as `__layoutExists`. If the same key occurs twice, the first entry decides, even when its value is unreadable. That is simple to explain, and it avoids combining two contradictory entries into one answer. A null element in the array is skipped, because an XML array can contain nil items.

The classes are serialized for the SOAP call, so I have to be sure that the additions do not leak into the message. Constants and methods are not serialized by `XmlSerializer`, and it also leaves out a `bool?` property without a setter. I still put `[XmlIgnore]` on both properties, so that the intent is stated and adding a setter later would not silently change the XML. The attribute comes from `System.Xml.Serialization`, the same namespace as the `XmlType` attribute on these classes, so no import is needed.

I considered turning `AdditionalInfos` into a dictionary, or replacing it with real boolean elements. Neither works here: `XmlSerializer` does not handle dictionaries, and different elements would no longer match what the server sends. Keeping the array as it is and reading it on demand also means that the flags always reflect the current contents of `AdditionalInfos`, with no second copy of the state to keep in step.

The two key names become public constants on the reply class, `LayoutExistsKey` and `MustRebuildWebsiteKey`. The properties use them, and code that builds a reply, for example in a test, can use them too instead of repeating the literals. Their values are exactly the spellings that the present comment gives. Existing code that searches the array with its own literals is unaffected, because `AdditionalInfos`, `Key` and `Value` keep their types and accessors.

Some comments have to follow. The summary of `CheckDownloadLayout` should point to the place where the reply-wide flags are read, since that is where a caller starts. The summary of `AdditionalInfos` should refer to the typed members, and the one on `InfoValue` should mention `AsBoolean` while keeping the statement about strings and case-sensitive keys. Moving the controllers over to the new members is a separate step, and their current fallback for a missing flag has to be checked before that.

A test should pin down the three outcomes of `GetFlag`: true, false and null. Null should be covered for a null array, an absent key, a key in different case and a value such as "maybe". A further case should cover "1" and "0", and another a duplicated key where the first entry wins. Finally, serializing a reply with `XmlSerializer` should yield no `LayoutExists` or `MustRebuildWebsite` element, which protects the format shared with the server.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// One call checks every listed layout and returns the content of all outdated ones
-		/// together.
+		/// together. What the server says about the call as a whole is read from the result through
+		/// LayoutExists, MustRebuildWebsite and GetFlag.
 		/// </summary>
 		[SoapDocumentMethod(Ns + "CheckDownloadLayout", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public OnlineLayoutLibraryDownloadLayoutResult CheckDownloadLayout(OnlineLayoutLibraryDownloadLayoutInformation information)
@@ -71,14 +72,66 @@
 	public class OnlineLayoutLibraryDownloadLayoutResult
 	{
 		/// <summary>
+		/// Key of the entry in AdditionalInfos that LayoutExists reads.
+		/// </summary>
+		public const string LayoutExistsKey = "__layoutExists";
+
+		/// <summary>
+		/// Key of the entry in AdditionalInfos that MustRebuildWebsite reads.
+		/// </summary>
+		public const string MustRebuildWebsiteKey = "__mustRebuildWebsite";
+
+		/// <summary>
 		/// May be null or empty, and then the controller returns false without touching the disk.
 		/// </summary>
 		public OnlineLayoutLibrarySingleLayoutResult[] LayoutResults { get; set; }
 		/// <summary>
 		/// Reply-wide flags such as __layoutExists and __mustRebuildWebsite, which apply to the
-		/// whole call rather than to a single layout.
+		/// whole call rather than to a single layout. These are the raw entries as sent; the members
+		/// below read them as booleans.
 		/// </summary>
 		public InfoValue[] AdditionalInfos { get; set; }
+
+		/// <summary>
+		/// The __layoutExists flag, or null when the reply does not state it. Not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool? LayoutExists
+		{
+			get { return GetFlag(LayoutExistsKey); }
+		}
+
+		/// <summary>
+		/// The __mustRebuildWebsite flag, or null when the reply does not state it. Not part of the
+		/// XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool? MustRebuildWebsite
+		{
+			get { return GetFlag(MustRebuildWebsiteKey); }
+		}
+
+		/// <summary>
+		/// Reads a reply-wide flag by its case-sensitive key. The first entry with that key decides;
+		/// the result is null when there is no such entry or its value is not a boolean.
+		/// </summary>
+		public bool? GetFlag(string key)
+		{
+			if (AdditionalInfos == null)
+			{
+				return null;
+			}
+
+			foreach (var info in AdditionalInfos)
+			{
+				if (info != null && string.Equals(info.Key, key, StringComparison.Ordinal))
+				{
+					return info.AsBoolean();
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -101,7 +154,7 @@
 
 	/// <summary>
 	/// Both key and value are plain strings; the controllers match keys case-sensitively and turn
-	/// values into booleans.
+	/// values into booleans, for which AsBoolean holds the common rule.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = OnlineLayoutLibrary.Ns)]
@@ -109,6 +162,29 @@
 	{
 		public string Key { get; set; }
 		public string Value { get; set; }
+
+		/// <summary>
+		/// Reads the value as a boolean: true or false in any case, or the XML spellings 1 and 0.
+		/// Any other value, also a missing one, gives null.
+		/// </summary>
+		public bool? AsBoolean()
+		{
+			bool parsed;
+			if (bool.TryParse(Value, out parsed))
+			{
+				return parsed;
+			}
+
+			switch (Value == null ? null : Value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
